The customer tests are meant to tolerate repeated runs: the class set-up and the shared sales-day helper both guard their inserts against earlier runs. The tests themselves do not. They create vouchers, loyalty cards, prepaid cards, references, orders, cancellations, reservations and some customer accounts under fixed codes. A second run on the same database then collides with the first run's rows and fails for reasons that have nothing to do with the code under test. Every test should pass on any run against the same database, with all of its current checks kept.

The class already shows what it aims for. Init uses ON CONFLICT DO NOTHING so its stores and classifications survive reruns. Magasin1 guards every insert with ON CONFLICT or WHERE NOT EXISTS. WebConnectVentes and WebConnectReservations read stock and qrev before acting instead of assuming values. Against that, the tests create many rows under fixed codes that another run cannot create again.

The test's own assertions show what happens on a second run of WebConnectBonsEtCartesPrepayees. Posting a voucher with code T7-B1 a second time is asserted to give InternalServerError. So on the next run the very first POST of T7-B1 gets that status, and the Assert.AreEqual OK at the top fails. The same goes for the raw SQL inserts of bon T8-AV/T8-CC and cpcarte T7-CP: codes are probably unique, so these inserts fail outright.

WebConnectClientsRegles is just as direct. The import token creates T7-4, and the next assertion shows that posting T7-4 again with that token is Forbidden. On a second run the creating call itself therefore returns Forbidden. Once T7-4 is new on each run, the final count of members named 'Nouveau' would be 2, not 1.

T22-1 has a subtler problem. The account is found again by reference, and a second card T22-CF is inserted for it, if the insert does not fail on the code first. The PUT without a card code then changes "the first card valid today", which may well be the old card at 15 points. The 15m check on the new card would then fail.

WebConnectClientsEtFidelite anonymises and quarantines T7-1 at the end. On the next run the same reference would point at that quarantined account. The card inserts would also repeat T7-OLD and T7-CF. The clidiffusion insert of 8701 has no conflict clause and would hit the key. Even if it passed, membre_diffusion would hold two members, and the "NbClients":1 check would read 2.

DorrilixReferences sells T8-R1 through order T8-CMD1 and then asserts that the item cannot be sold twice. A second run would have T8-R1 already sold, so the first sale returns BadRequest. WebConnectVentes reuses T7-CMD1 and T7-ANN1, and the second sale under an order reference that was already used and cancelled would hardly be accepted. WebConnectReservations looks its reservation up by refext 'T7-RES1'. A second row with that refext would make the scalar lookup ambiguous at best.

I see two ways out. One is cleaning up in ClassInitialize. That means deleting from every table the API writes for sales, reservations, cards and accounts, including ligvte, entvte, cdeclient and stock movements. I would be guessing at a schema the tests only touch at its edges, and a wrong delete could leave stock inconsistent with the sales history. The other way is to keep earlier rows and never collide with them. The tests already take that stance for stock and reserved quantities. I take the second way: one static readonly string Run, built once per run from a Guid, appended to every code that must be unique.

Run is "-" plus the first six hex characters of Guid.NewGuid().ToString("N"). A full Guid or a tick count would make codes such as the sale tag 'WEBC-T7-ANN1-…' long enough to risk column widths. Those widths are probably generous, but I would rather not depend on them. With six characters the longest tag is 'WEBC-T7-ANN1-xxxxxx', 19 characters. Six hex digits are plenty to tell one run from another on a test database. The suffix has a fixed length, so no code of one run can be a prefix of another run's code. That matters because the listings are checked with StringAssert.Contains and Body.Contains. The suffix is lowercase hex with no 'M', so sale.Replace("CMD1", "CMD2") in DorrilixReferences still turns "T8-CMD1-xxxxxx" into "T8-CMD2-xxxxxx" and nothing else. The Guid needs System, so I add using System; with the other usings and extend the header comment to explain the suffix.

A single Run per class run is enough. Within one run the tests already use distinct codes (T7-, T8-, T22- families). Only different runs collide.

Each affected test now declares local strings such as av, cc, r1, r2, b1, cp, cmd1, ann1, res and the card and reference names. JSON bodies are built by concatenation rather than interpolation, so the braces in the JSON need no doubling. The SQL strings switch to $"…'{code}'…", the style the file already uses for {no}. Emails of newly created accounts get the suffix too ("t7-1-xxxxxx@example.org"). That keeps e-mail lookups unambiguous if the channel ever matches accounts by mail. The Session token for the modify-only session gets the suffix as well, so each run builds its own session, whatever Session does with an existing token.

Some references stay fixed on purpose: T8-1, T8-V, T7-3 and T7-V. The channel finds or creates by external reference and updates the same account, so reusing them is harmless. DorrilixReferences finds the seller by e-mail t8-v@example.org, and because T8-V stays one account that e-mail keeps matching a single member. DorrilixClientErreurs, DorrilixClassifications and WebConnectVentesRegles record nothing under their codes, and DorrilixReferenceErreurs only finds or creates the account T8-W, so they are left alone. So is the draft order T7-CMD2, which is computed but never saved.

Two checks need more than a renamed code. The diffusion list 8701 keeps its fixed number and label because the body check is against "\"Libelle\":\"T7 liste\",\"NbClients\":1". Its insert gains ON CONFLICT DO NOTHING, and membre_diffusion rows for 8701 are deleted before this run's member is added. The list then holds exactly one member, as asserted. The 'Nouveau' count becomes a count of members named Nouveau joined through membre_refext to this run's T7-4 reference. It still proves that the refused change left the name, and it stays 1 however many earlier runs left a Nouveau behind. The membre_refext join uses only the no_membre and refext columns the file already queries, without a prefix filter, since the import session's prefix is not pinned here.

No assertion is dropped or loosened. Every status, body fragment and stored value is still checked, only against this run's codes. For example, on a second run the first POST of T7-B1 returns InternalServerError today. With the change, the POST sends "T7-B1-3fa9c2", which is new, returns OK, and the solde check reads 40 for that code. In DorrilixReferences the second run today posts T8-R1 again and tries to sell an item already sold. With the change it posts "T8-R1-3fa9c2", gets "[0]", sells it once, and still gets BadRequest for the CMD2 attempt.

The comments that named the fixed codes (T7-OLD, T7-CF, WEBC-T7-ANN1, the T8 vouchers and references) are rewritten so they stay true with suffixed codes.

@@ -7,7 +7,11 @@
  * assert HTTP statuses and bodies along with the stored points, balances, stock and reserved
  * quantities. Tokens choose the rights: "webconnect-clients-token" can do everything,
  * "webconnect-off-token" has every right off, and extra sessions are built with Session.
+ * Codes that must stay unique (vouchers, cards, references, orders, reservations and the new
+ * accounts a test depends on) end with the per-run suffix Run, so the whole class can be run
+ * again on the same database without colliding with the rows of an earlier run.
  */
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Net;
 using static ApiPolaris.TestAPIWeb;
@@ -21,6 +25,12 @@
         /// The "Dorrilix/Dorrilix/" doubling is part of the route.
         /// </summary>
         const string D = "/api/Dorrilix/Dorrilix/";
+
+        /// <summary>
+        /// Suffix appended to every code a test creates, new on each run and of fixed length, so
+        /// that rows left by an earlier run never collide with the ones of this run.
+        /// </summary>
+        static readonly string Run = "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
         [ClassInitialize]
         public static void Init(TestContext context)
@@ -46,19 +56,20 @@
             // their old value.
             StringAssert.Contains(r.Body, "\"Nom\":\"Martin\"");
             Assert.AreEqual("Nantes", Sql($"SELECT ville FROM membre WHERE no_membre = {no}"));
-            // Two vouchers for the same member: type 0 (T8-AV) and type 1 (T8-CC).
-            Sql($"INSERT INTO bon (code, type, montant, solde, no_membre) VALUES ('T8-AV', 0, 12, 12, {no}), ('T8-CC', 1, 30, 30, {no})");
+            // Two vouchers for the same member, with codes new on each run: type 0 (av) and type 1 (cc).
+            string av = "T8-AV" + Run, cc = "T8-CC" + Run;
+            Sql($"INSERT INTO bon (code, type, montant, solde, no_membre) VALUES ('{av}', 0, 12, 12, {no}), ('{cc}', 1, 30, 30, {no})");
             r = Call("GET", D + "Client?RefsExt=T8-1");
-            StringAssert.Contains(r.Body, "T8-AV");
-            // Only T8-AV is shown with the customer; T8-CC is not.
-            Assert.IsFalse(r.Body.Contains("T8-CC"), r.Body);
-            Assert.AreEqual(HttpStatusCode.OK, Call("GET", D + "Bon?codeBon=T8-AV").Status);
+            StringAssert.Contains(r.Body, av);
+            // Only the type 0 voucher is shown with the customer; the type 1 is not.
+            Assert.IsFalse(r.Body.Contains(cc), r.Body);
+            Assert.AreEqual(HttpStatusCode.OK, Call("GET", D + "Bon?codeBon=" + av).Status);
             // a gift cheque is not a credit voucher: not found
-            Assert.AreEqual(HttpStatusCode.NotFound, Call("GET", D + "Bon?codeBon=T8-CC").Status);
+            Assert.AreEqual(HttpStatusCode.NotFound, Call("GET", D + "Bon?codeBon=" + cc).Status);
             // Nb=1000 makes one page large enough to hold the voucher.
             r = Call("GET", D + "Bons?derniereModifDate=2000-01-01&Nb=1000");
-            StringAssert.Contains(r.Body, "T8-AV");
-            Assert.IsFalse(r.Body.Contains("T8-CC"));
+            StringAssert.Contains(r.Body, av);
+            Assert.IsFalse(r.Body.Contains(cc));
         }
 
         [TestMethod]
@@ -76,28 +87,30 @@
         {
             Call("POST", D + "Client", "{\"RefsExt\":[\"T8-V\"],\"Nom\":\"Vendeur\",\"Mail\":\"t8-v@example.org\"}");
             // "[0]" is the reply for a valid reference; the seller is found by external reference.
-            var r = Call("POST", D + "Reference", "{\"Code\":\"T8-R1\",\"Description\":\"Robe\",\"PVTTC\":40,\"MontantCH\":20,\"RefsExt\":[\"T8-V\"],\"Classification\":\"Q801\",\"CodeMagasin\":8501}");
+            string r1 = "T8-R1" + Run, r2 = "T8-R2" + Run;
+            var r = Call("POST", D + "Reference", "{\"Code\":\"" + r1 + "\",\"Description\":\"Robe\",\"PVTTC\":40,\"MontantCH\":20,\"RefsExt\":[\"T8-V\"],\"Classification\":\"Q801\",\"CodeMagasin\":8501}");
             Assert.AreEqual("[0]", r.Body);
             // The seller can also be found by e-mail.
-            Assert.AreEqual("[0]", Call("POST", D + "Reference", "{\"Code\":\"T8-R2\",\"Description\":\"Jupe\",\"PVTTC\":30,\"MontantCH\":10,\"Email\":\"t8-v@example.org\",\"Classification\":\"Q802\",\"CodeMagasin\":8502}").Body);
-            // References are listed per store code, so T8-R2 of store 8502 is absent.
+            Assert.AreEqual("[0]", Call("POST", D + "Reference", "{\"Code\":\"" + r2 + "\",\"Description\":\"Jupe\",\"PVTTC\":30,\"MontantCH\":10,\"Email\":\"t8-v@example.org\",\"Classification\":\"Q802\",\"CodeMagasin\":8502}").Body);
+            // References are listed per store code, so r2 of store 8502 is absent.
             r = Call("GET", D + "References?CodeMagasin=8501");
-            StringAssert.Contains(r.Body, "T8-R1");
-            Assert.IsFalse(r.Body.Contains("T8-R2"));
+            StringAssert.Contains(r.Body, r1);
+            Assert.IsFalse(r.Body.Contains(r2));
             // once sold through a sale, the item leaves the unsold list and shows in the sales; it is sold once
             Magasin1();
-            string sale = "{\"RefExt\":\"T8-CMD1\",\"Lignes\":[{\"CodeBarre\":\"T8-R1\",\"PVT\":35}],\"Paiements\":[{\"Type\":\"CB\",\"Montant\":35}]}";
+            string sale = "{\"RefExt\":\"T8-CMD1" + Run + "\",\"Lignes\":[{\"CodeBarre\":\"" + r1 + "\",\"PVT\":35}],\"Paiements\":[{\"Type\":\"CB\",\"Montant\":35}]}";
             // The reference code serves as the barcode of the sale line, sold through the
             // WebConnect sales route.
             Assert.AreEqual(HttpStatusCode.OK, Call("POST", V + "Vente", sale, Web).Status);
-            // Same line under a new order reference: the item is already sold.
+            // Same line under a new order reference: the item is already sold. The suffix is hex,
+            // so only the order reference is changed.
             Assert.AreEqual(HttpStatusCode.BadRequest, Call("POST", V + "Vente", sale.Replace("CMD1", "CMD2"), Web).Status);
-            Assert.IsFalse(Call("GET", D + "References?CodeMagasin=8501").Body.Contains("T8-R1"));
+            Assert.IsFalse(Call("GET", D + "References?CodeMagasin=8501").Body.Contains(r1));
             // The listing returns the sold price, 35, not PVTTC 40.
             StringAssert.Contains(Call("GET", D + "Ventes?date=2000-01-01&CodeMagasin=8501").Body, "\"PrixVente\":35");
             // The body is the code as a JSON string; "true" confirms the deletion.
-            Assert.AreEqual("true", Call("DELETE", D + "Reference", "\"T8-R2\"").Body);
-            Assert.IsFalse(Call("GET", D + "References?CodeMagasin=8502").Body.Contains("T8-R2"));
+            Assert.AreEqual("true", Call("DELETE", D + "Reference", "\"" + r2 + "\"").Body);
+            Assert.IsFalse(Call("GET", D + "References?CodeMagasin=8502").Body.Contains(r2));
             Assert.AreEqual(HttpStatusCode.NotFound, Call("DELETE", D + "Reference", "\"T8-absent\"").Status);
         }
 
@@ -144,29 +157,31 @@
         [TestMethod]
         public void WebConnectClientsEtFidelite()
         {
-            var r = Call("POST", W + "Client", "{\"RefsExt\":[\"T7-1\"],\"Nom\":\"Leroy\",\"Mail\":\"t7-1@example.org\"}", Web);
+            // A new account on each run, since the previous one was anonymised and quarantined.
+            string ref1 = "T7-1" + Run, cf = "T7-CF" + Run, old = "T7-OLD" + Run;
+            var r = Call("POST", W + "Client", "{\"RefsExt\":[\"" + ref1 + "\"],\"Nom\":\"Leroy\",\"Mail\":\"t7-1" + Run + "@example.org\"}", Web);
             Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
             // This channel stores external references under 'WEBC'.
-            long no = (long)Sql("SELECT no_membre FROM membre_refext WHERE prefix = 'WEBC' AND refext = 'T7-1'");
-            // T7-OLD expired in 2020 and T7-CF has no end date. The customer is also put on list
-            // 8701.
-            Sql($"INSERT INTO carteclient (code, no_membre, no_magasin, points, date_fin) VALUES ('T7-OLD', {no}, 1, 5, '2020-01-01'), ('T7-CF', {no}, 1, 100, NULL);" +
-                $"INSERT INTO clidiffusion (no_diffusion, libelle) VALUES (8701, 'T7 liste'); INSERT INTO membre_diffusion VALUES (8701, {no});");
+            long no = (long)Sql($"SELECT no_membre FROM membre_refext WHERE prefix = 'WEBC' AND refext = '{ref1}'");
+            // The card old expired in 2020 and cf has no end date. The customer is also put on list
+            // 8701, emptied first so that it holds this run's customer alone.
+            Sql($"INSERT INTO carteclient (code, no_membre, no_magasin, points, date_fin) VALUES ('{old}', {no}, 1, 5, '2020-01-01'), ('{cf}', {no}, 1, 100, NULL);" +
+                $"INSERT INTO clidiffusion (no_diffusion, libelle) VALUES (8701, 'T7 liste') ON CONFLICT DO NOTHING; DELETE FROM membre_diffusion WHERE no_diffusion = 8701; INSERT INTO membre_diffusion VALUES (8701, {no});");
             // The search by name returns the customer with the card.
-            StringAssert.Contains(Call("GET", W + "Clients?Nom=Leroy", null, Web).Body, "T7-CF");
+            StringAssert.Contains(Call("GET", W + "Clients?Nom=Leroy", null, Web).Body, cf);
             // without a card code, the first card valid today is changed (the expired one is skipped)
-            r = Call("PUT", W + "ClientCarte?RefsExt=T7-1", "{\"Ajout\":-30}", Web);
+            r = Call("PUT", W + "ClientCarte?RefsExt=" + ref1, "{\"Ajout\":-30}", Web);
             Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
             // 100 + (-30) = 70 on the card valid today.
-            Assert.AreEqual(70m, Sql("SELECT points FROM carteclient WHERE code = 'T7-CF'"));
+            Assert.AreEqual(70m, Sql($"SELECT points FROM carteclient WHERE code = '{cf}'"));
             // The expired card keeps its 5 points.
-            Assert.AreEqual(5m, Sql("SELECT points FROM carteclient WHERE code = 'T7-OLD'"));
+            Assert.AreEqual(5m, Sql($"SELECT points FROM carteclient WHERE code = '{old}'"));
             // A card code not held by the customer is not found.
-            Assert.AreEqual(HttpStatusCode.NotFound, Call("PUT", W + "ClientCarte?RefsExt=T7-1&codeCarte=T7-NONE", "{\"Points\":1}", Web).Status);
+            Assert.AreEqual(HttpStatusCode.NotFound, Call("PUT", W + "ClientCarte?RefsExt=" + ref1 + "&codeCarte=T7-NONE", "{\"Points\":1}", Web).Status);
             // The list reports one member.
             StringAssert.Contains(Call("GET", W + "Diffusion", null, Web).Body, "\"Libelle\":\"T7 liste\",\"NbClients\":1");
             // deletion anonymises and quarantines the account
-            r = Call("DELETE", "/api/WebConnect/Clients?RefsExt=T7-1", null, Web);
+            r = Call("DELETE", "/api/WebConnect/Clients?RefsExt=" + ref1, null, Web);
             Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
             // The account stays, with quarantaine 1 and its name and e-mail cleared.
             Assert.AreEqual(1, Sql($"SELECT quarantaine FROM membre WHERE no_membre = {no} AND nom IS NULL AND email IS NULL"));
@@ -182,24 +197,26 @@
             // Unknown external reference.
             Assert.AreEqual(HttpStatusCode.NotFound, Call("PUT", W + "ClientCarte?RefsExt=T22-NONE", "{\"Ajout\":1}", Web).Status);
             // the modify right alone changes the points and gets the account back
-            Assert.AreEqual(HttpStatusCode.OK, Call("POST", W + "Client", "{\"RefsExt\":[\"T22-1\"],\"Nom\":\"Modif\",\"Mail\":\"t22-1@example.org\"}", Web).Status);
+            // New accounts on each run, so that the card changed is this run's only card.
+            string ref22 = "T22-1" + Run, cf22 = "T22-CF" + Run, ref4 = "T7-4" + Run;
+            Assert.AreEqual(HttpStatusCode.OK, Call("POST", W + "Client", "{\"RefsExt\":[\"" + ref22 + "\"],\"Nom\":\"Modif\",\"Mail\":\"t22-1" + Run + "@example.org\"}", Web).Status);
             // A 10-point card with no end date, found through the 'WEBC' reference.
-            Sql("INSERT INTO carteclient (code, no_membre, no_magasin, points, date_fin) SELECT 'T22-CF', no_membre, 1, 10, NULL FROM membre_refext WHERE prefix = 'WEBC' AND refext = 'T22-1'");
+            Sql($"INSERT INTO carteclient (code, no_membre, no_magasin, points, date_fin) SELECT '{cf22}', no_membre, 1, 10, NULL FROM membre_refext WHERE prefix = 'WEBC' AND refext = '{ref22}'");
             // A session whose WebConnect.Cfg grants ModifyClients and no other customer right.
-            var modify = Session("webconnect-t22-modify", "WebConnect.Cfg", "{\"NoSite\":1,\"NoMagasin\":1,\"NoMagasins\":[1],\"NoMagasinsClients\":[],\"Prefix\":\"WEBC\",\"ModifyClients\":true}");
+            var modify = Session("webconnect-t22-modify" + Run, "WebConnect.Cfg", "{\"NoSite\":1,\"NoMagasin\":1,\"NoMagasins\":[1],\"NoMagasinsClients\":[],\"Prefix\":\"WEBC\",\"ModifyClients\":true}");
             // Adds 5 points with only that right.
-            var r = Call("PUT", W + "ClientCarte?RefsExt=T22-1", "{\"Ajout\":5}", modify);
+            var r = Call("PUT", W + "ClientCarte?RefsExt=" + ref22, "{\"Ajout\":5}", modify);
             Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
             // The reply carries the account with its card.
-            StringAssert.Contains(r.Body, "T22-CF");
+            StringAssert.Contains(r.Body, cf22);
             // 10 + 5 = 15.
-            Assert.AreEqual(15m, Sql("SELECT points FROM carteclient WHERE code = 'T22-CF'"));
+            Assert.AreEqual(15m, Sql($"SELECT points FROM carteclient WHERE code = '{cf22}'"));
             // the import right creates accounts; changing an existing one also needs the modify right
-            Assert.AreEqual(HttpStatusCode.OK, Call("POST", W + "Client", "{\"RefsExt\":[\"T7-4\"],\"Nom\":\"Nouveau\"}", "webconnect-import-token").Status);
+            Assert.AreEqual(HttpStatusCode.OK, Call("POST", W + "Client", "{\"RefsExt\":[\"" + ref4 + "\"],\"Nom\":\"Nouveau\"}", "webconnect-import-token").Status);
             // The same reference now exists, and changing it needs the modify right.
-            Assert.AreEqual(HttpStatusCode.Forbidden, Call("POST", W + "Client", "{\"RefsExt\":[\"T7-4\"],\"Nom\":\"Change\"}", "webconnect-import-token").Status);
-            // The refused change left the name "Nouveau".
-            Assert.AreEqual(1L, Sql("SELECT count(*) FROM membre WHERE nom = 'Nouveau'"));
+            Assert.AreEqual(HttpStatusCode.Forbidden, Call("POST", W + "Client", "{\"RefsExt\":[\"" + ref4 + "\"],\"Nom\":\"Change\"}", "webconnect-import-token").Status);
+            // The refused change left the name "Nouveau" on the one account holding that reference.
+            Assert.AreEqual(1L, Sql($"SELECT count(*) FROM membre m JOIN membre_refext x ON x.no_membre = m.no_membre WHERE x.refext = '{ref4}' AND m.nom = 'Nouveau'"));
             // every flag off: each endpoint refuses
             foreach (var (m, u) in new[] { ("GET", "Clients"), ("GET", "Client?No=1"), ("POST", "Client"), ("PUT", "ClientCarte?No=1"), ("GET", "Diffusion"),
                 ("GET", "Bons"), ("GET", "Bon?codeBon=x"), ("POST", "Bon"), ("GET", "CartePrePayes"), ("GET", "CartePrePaye?codeCarte=x") })
@@ -212,23 +229,24 @@
         public void WebConnectBonsEtCartesPrepayees()
         {
             Call("POST", W + "Client", "{\"RefsExt\":[\"T7-3\"],\"Nom\":\"Petit\",\"Mail\":\"t7-3@example.org\"}", Web);
+            string b1 = "T7-B1" + Run, cp = "T7-CP" + Run;
             // A type 1 voucher of 40 attached to the customer by external reference.
-            var r = Call("POST", W + "Bon", "{\"Code\":\"T7-B1\",\"Type\":1,\"Montant\":40,\"Client\":{\"RefsExt\":[\"T7-3\"]}}", Web);
+            var r = Call("POST", W + "Bon", "{\"Code\":\"" + b1 + "\",\"Type\":1,\"Montant\":40,\"Client\":{\"RefsExt\":[\"T7-3\"]}}", Web);
             Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
             // The reply names the customer by its external references.
             StringAssert.Contains(r.Body, "\"RefsExtClient\":[\"T7-3\"]");
             // The new voucher's balance starts at its amount.
-            Assert.AreEqual(40m, Sql("SELECT solde FROM bon WHERE code = 'T7-B1'"));
+            Assert.AreEqual(40m, Sql($"SELECT solde FROM bon WHERE code = '{b1}'"));
             // the same code twice, and an unknown customer, are refused
-            Assert.AreEqual(HttpStatusCode.InternalServerError, Call("POST", W + "Bon", "{\"Code\":\"T7-B1\",\"Montant\":5}", Web).Status);
+            Assert.AreEqual(HttpStatusCode.InternalServerError, Call("POST", W + "Bon", "{\"Code\":\"" + b1 + "\",\"Montant\":5}", Web).Status);
             // The customer given for the voucher does not exist.
             Assert.AreEqual(HttpStatusCode.NotFound, Call("POST", W + "Bon", "{\"Montant\":5,\"Client\":{\"RefsExt\":[\"T7-none\"]}}", Web).Status);
-            StringAssert.Contains(Call("GET", W + "Bon?codeBon=T7-B1", null, Web).Body, "\"Montant\":40");
-            StringAssert.Contains(Call("GET", W + "Bons?derniereModifDate=2000-01-01&Nb=1000", null, Web).Body, "T7-B1");
+            StringAssert.Contains(Call("GET", W + "Bon?codeBon=" + b1, null, Web).Body, "\"Montant\":40");
+            StringAssert.Contains(Call("GET", W + "Bons?derniereModifDate=2000-01-01&Nb=1000", null, Web).Body, b1);
             // A prepaid card with 60 left of 100.
-            Sql("INSERT INTO cpcarte (code, montant, solde) VALUES ('T7-CP', 100, 60)");
-            StringAssert.Contains(Call("GET", W + "CartePrePaye?codeCarte=T7-CP", null, Web).Body, "\"Solde\":60");
-            StringAssert.Contains(Call("GET", W + "CartePrePayes?derniereModifDate=2000-01-01&Nb=1000", null, Web).Body, "T7-CP");
+            Sql($"INSERT INTO cpcarte (code, montant, solde) VALUES ('{cp}', 100, 60)");
+            StringAssert.Contains(Call("GET", W + "CartePrePaye?codeCarte=" + cp, null, Web).Body, "\"Solde\":60");
+            StringAssert.Contains(Call("GET", W + "CartePrePayes?derniereModifDate=2000-01-01&Nb=1000", null, Web).Body, cp);
             Assert.AreEqual(HttpStatusCode.NotFound, Call("GET", W + "CartePrePaye?codeCarte=T7-none", null, Web).Status);
         }
         /// <summary>
@@ -259,14 +277,16 @@
             // The stock is read rather than assumed, since other tests sell and cancel the same
             // article.
             var stock = (int)Sql("SELECT stock FROM article WHERE no_article = 87001");
+            // The order and its cancellation get new references on each run.
+            string cmd1 = "T7-CMD1" + Run, ann1 = "T7-ANN1" + Run;
             // Two units at 25.00 are paid with exactly 50.
-            var r = Call("POST", V + "Vente", "{\"RefExt\":\"T7-CMD1\",\"Client\":{\"RefsExt\":[\"T7-V\"]},\"Lignes\":[{\"CodeBarre\":\"8700000000017\",\"Qte\":2}],\"Paiements\":[{\"Type\":\"CB\",\"Montant\":50}]}", Web);
+            var r = Call("POST", V + "Vente", "{\"RefExt\":\"" + cmd1 + "\",\"Client\":{\"RefsExt\":[\"T7-V\"]},\"Lignes\":[{\"CodeBarre\":\"8700000000017\",\"Qte\":2}],\"Paiements\":[{\"Type\":\"CB\",\"Montant\":50}]}", Web);
             Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
             // A recorded sale has a ticket number.
             Assert.IsFalse(r.Body.Contains("\"NoTicket\":null"), r.Body);
             // Stock drops by the quantity sold.
             Assert.AreEqual(stock - 2, Sql("SELECT stock FROM article WHERE no_article = 87001"));
-            StringAssert.Contains(Call("GET", V + "Ventes?RefsExt=T7-V", null, Web).Body, "\"RefExt\":\"T7-CMD1\"");
+            StringAssert.Contains(Call("GET", V + "Ventes?RefsExt=T7-V", null, Web).Body, "\"RefExt\":\"" + cmd1 + "\"");
             // a draft is computed, not recorded
             r = Call("POST", V + "Vente?brouillon=true", "{\"RefExt\":\"T7-CMD2\",\"Lignes\":[{\"CodeBarre\":\"8700000000017\"}],\"Paiements\":[{\"Type\":\"CB\",\"Montant\":25}]}", Web);
             StringAssert.Contains(r.Body, "\"NoTicket\":null");
@@ -274,14 +294,14 @@
             // means nothing was saved.
             Assert.AreEqual(0L, Sql("SELECT count(*) FROM ligvte WHERE tag = 'WEBC-T7-CMD2'"));
             // cancelling gives the stock back, once
-            r = Call("DELETE", V + "Vente", "{\"RefExt\":\"T7-CMD1\",\"RefExtAnnulation\":\"T7-ANN1\"}", Web);
-            Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
-            // The reply shows the cancellation tagged WEBC-T7-ANN1.
-            StringAssert.Contains(r.Body, "WEBC-T7-ANN1");
+            r = Call("DELETE", V + "Vente", "{\"RefExt\":\"" + cmd1 + "\",\"RefExtAnnulation\":\"" + ann1 + "\"}", Web);
+            Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
+            // The reply shows the cancellation tagged 'WEBC-' plus its reference.
+            StringAssert.Contains(r.Body, "WEBC-" + ann1);
             // Stock is back to the value read before the sale.
             Assert.AreEqual(stock, Sql("SELECT stock FROM article WHERE no_article = 87001"));
             // An order already cancelled is not found again.
-            Assert.AreEqual(HttpStatusCode.NotFound, Call("DELETE", V + "Vente", "{\"RefExt\":\"T7-CMD1\"}", Web).Status);
+            Assert.AreEqual(HttpStatusCode.NotFound, Call("DELETE", V + "Vente", "{\"RefExt\":\"" + cmd1 + "\"}", Web).Status);
         }
 
         [TestMethod]
@@ -308,13 +328,15 @@
             // Read first, since earlier tests may have left reservations.
             int qrev = (int)Sql("SELECT qrev FROM article WHERE no_article = 87001");
             // Reserving 3 units raises the reserved quantity instead of the stock.
-            var r = Call("POST", V + "Reservation", "{\"RefExt\":\"T7-RES1\",\"Lignes\":[{\"CodeBarre\":\"8700000000017\",\"Qte\":3}]}", Web);
-            Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
-            // The reservation's code, needed by the prepayment and cancel calls.
-            string code = (string)Sql("SELECT code FROM cdeclient WHERE prefix = 'WEBC' AND refext = 'T7-RES1'");
+            string res = "T7-RES1" + Run;
+            var r = Call("POST", V + "Reservation", "{\"RefExt\":\"" + res + "\",\"Lignes\":[{\"CodeBarre\":\"8700000000017\",\"Qte\":3}]}", Web);
+            Assert.AreEqual(HttpStatusCode.OK, r.Status, r.Body);
+            // The reservation's code, needed by the prepayment and cancel calls; the reference is
+            // new on each run, so exactly one reservation holds it.
+            string code = (string)Sql($"SELECT code FROM cdeclient WHERE prefix = 'WEBC' AND refext = '{res}'");
             Assert.AreEqual(qrev + 3, Sql("SELECT qrev FROM article WHERE no_article = 87001"));
             // 3 × 25.00 = 75.
-            StringAssert.Contains(Call("GET", V + "Reservations?RefExt=T7-RES1", null, Web).Body, "\"Montant\":75");
+            StringAssert.Contains(Call("GET", V + "Reservations?RefExt=" + res, null, Web).Body, "\"Montant\":75");
             // more than what is left to pay is refused; paying the rest makes it prepaid
             Assert.AreEqual(HttpStatusCode.BadRequest, Call("POST", V + "ReservationPrepaiement?codeReservation=" + code, "{\"Paiements\":[{\"Type\":\"CB\",\"Montant\":80}]}", Web).Status);
             // Paying exactly the 75 left.
